The persons and settings tests only check first-time behaviour. Nothing checks what happens when a journal file is imported over a journal that already holds the same numbers. Nothing checks that a malformed number is refused again on a second import, or that a later settings save replaces the earlier values without losing the fields it leaves alone. The field theory also never confirms that the hyphen and apostrophe its own messages allow are really accepted, or that a digit is refused. These repeat and boundary cases should be pinned down.

The tests cover the persons journal and the settings screen, each on a freshly built database. The person theory sets one field of an otherwise valid PersonViewModel by reflection. It then compares the indexer message with the expected text and SaveEnabled with whether that message is null. The journal tests export, clear and re-import the seeded journal, and import a handwritten file with one malformed number, a duplicated number and a Latin-spelled surname. The settings tests save once through one SettingsViewModel and read the values back through a second.

Every journal and settings check here runs an operation once, starting from a known state. The import test shows that a number already in the journal is skipped silently. The first line of its file, "3150885A001PB1=ПЕТРОВ=ПЁТР==", does not count towards loaded, which is 2, and it does not appear in incorrect. What is never checked is the most common real situation: a user imports the same file twice, or imports an export of the very journal they are looking at. If the skip of existing numbers ever regressed into an insert or an update, no test would catch it as long as the clear-then-import path kept working.

I want a new fact next to the export/clear/import one. It exports the seeded journal and imports the file back without clearing. By what the import test already shows, every line is a number that is already stored. So inFile should equal unloaded, loaded should be 0, incorrect should be empty, and the sorted Journal() should be identical to what it was before. I compare inFile with unloaded instead of writing 3 again. The export test already pins the count of three, and this test is about the relation between export and import, not about the seed.

The second gap is inside the import test itself. After the first load the journal holds five rows. The malformed "5230675H003PB5" was reported and not stored. Loading the same file a second time through a fresh PersonManual should give inFile 5 again, since the blank line still does not count. It should give loaded 0, because "3150885A001PB1", "5230675H003PB6" and "4120392B015PB2" are now all in the journal, and the lowercase copy "5230675h003pb6" normalises to the same number. And it should report "5230675H003PB5" once more. That last point matters. It shows that the malformed report comes from checking the number's format, not from some record of earlier failures, while duplicates stay quiet. I expect incorrect to be exactly that one number again, but that rests on the format check being independent of the journal, which is probably so from the way the first load behaves. The journal after the second load must equal the journal array taken after the first.

I add to the existing test instead of writing a separate one because the second load only means something against the state the first load leaves. Rebuilding that state in a new test would repeat the whole file and the first set of assertions. The existing assertions all stay as they are. The new ones come after them and reuse inFile, loaded and incorrect, which are already declared in that method.

For the person theory, the messages for the three name fields all say "Допустимыми являются буквы русского алфавита и знаки ' и -". Yet the only cases that pass are an empty middle name and a last name with spaces. No case shows that a hyphen or an apostrophe is actually accepted, and none shows a digit refused. I add four rows. "РИМСКИЙ-КОРСАКОВ" as LastName and "Д'АРТАНЬЯН" as LastName should give null, so SaveEnabled stays true. "ИВАН2" as FirstName should give the first-name message, "Неверный формат имени ЗЛ.\r\nДопустимыми являются буквы русского алфавита и знаки ' и -", and SaveEnabled false. I use "АННА-МАРИЯ" as FirstName for the hyphen instead of a second last-name hyphen. That way the hyphen is checked on a field other than the one that already allows spaces. So the hyphen rows are split across LastName and FirstName, and the apostrophe stays on LastName.

I also add a number that is one character too long, "3150885A001PB11". The existing too-short case "3150885A001" gets all three lines of the number message, including the line about Latin letters and digits, even though every character in it is allowed. The second line says the length must equal 14 characters. So a 15-character number should produce the same three-line text. This pins that the check is for equality, not for a minimum. Under the present rows nothing would notice if the length check became "at least 14". That regression would turn this row's expected message into the short "Неверный формат страхового номера." or into null.

The doc comment above the theory lists what its rows demonstrate. I extend it to say that too long is treated like too short, that hyphen and apostrophe pass while a digit does not, so the comment stays true.

For settings, Settings_AreSavedAndReadBack shows one save reaching the database. It does not show that a second save replaces the first. A save that inserted a new row could still satisfy it, as could one that only wrote on first use, depending on which row the reader picks. Nor does it show that fields a second view model never touches survive the second save. The new fact saves a full set of values through one instance. It then opens a second instance, which loads those values from the database, and changes only ChiefFIO, Phone and Quarter. A third instance must read the new name "ПЕТРОВ П.П.", the new phone "+375 29 111-22-33" and quarter 1. It must also still read the year and PU6Type.Appointment from the first save, because the second instance carried them through unchanged. I take the new name and phone from the SaveEnabled theory row that expects true, so the second Save cannot fail on validation. The year again comes from YearDataSource.Last(), as the existing test does, so it is one the Year setter accepts.

An example of the difference: today, if Save wrote a fresh settings row each time and the constructor read the oldest row, Settings_AreSavedAndReadBack would still pass, because there is only one row. The new test would read "ИВАНОВ И.И." instead of "ПЕТРОВ П.П." and fail. Likewise, if importing over an existing journal updated names in place, the current tests would notice only the name of 3150885A001PB1. The new re-import test compares the whole sorted journal and would catch a change to any row.

Each test class instance calls TestDatabase.Create() in its constructor. So the new facts start from the same three-person seed and the same settings state as the existing ones, and they do not depend on the order the tests run in. The temporary file is still created per instance and deleted in Dispose. The re-import test writes it with UnloadPersonToFile exactly as the export test does.

Finally, the header comment describes what the journal and settings tests compare. I extend it to mention the repeated import and the second settings save, so a reader of the file knows these cases exist. Nothing in the existing tests is loosened: every current row, assertion and expected text stays, and the new checks only follow or sit beside them.

@@ -2,8 +2,10 @@
  * Tests the persons journal and the settings screen, each on a freshly built database. The person
  * tests set PersonViewModel fields and read its indexer messages, SaveEnabled and
  * PersonInRightAlphabet. The journal tests write and read the journal through a temporary file in
- * Windows-1251 and compare the database before and after as a sorted list from Journal. The
- * settings tests save a SettingsViewModel and read the values back through a second one.
+ * Windows-1251 and compare the database before and after as a sorted list from Journal, and check
+ * that importing over a journal which already holds the same numbers adds nothing. The settings
+ * tests save a SettingsViewModel and read the values back through a second one, and check that a
+ * later save replaces the earlier values while keeping the ones it leaves untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +86,14 @@
 
     /// <summary>
     /// A null expected message means the value is accepted. A full-length number that differs from
-    /// the valid one only in its last character gets the short message alone. An empty middle name
-    /// passes but an empty first name does not, and a space is refused in a middle name but allowed
-    /// in a last name.
+    /// the valid one only in its last character gets the short message alone, and a number that is
+    /// too long gets the same full message as one that is too short. An empty middle name passes
+    /// but an empty first name does not, and a space is refused in a middle name but allowed in a
+    /// last name. The hyphen and apostrophe named in the messages pass, while a digit does not.
     /// </summary>
     [Theory]
     [InlineData("EnsuranceNum", "3150885A001", "Неверный формат страхового номера.\r\nДлина страхового номера должна быть равна 14 символам.\r\nДопустимыми являются буквы латинского алфавита и цифры.")]
+    [InlineData("EnsuranceNum", "3150885A001PB11", "Неверный формат страхового номера.\r\nДлина страхового номера должна быть равна 14 символам.\r\nДопустимыми являются буквы латинского алфавита и цифры.")]
     [InlineData("EnsuranceNum", "3150885A001PB2", "Неверный формат страхового номера.")]
     [InlineData("LastName", "Smith", "Неверный формат фамилии ЗЛ.\r\nДопустимыми являются буквы русского алфавита и знаки ' и -")]
     [InlineData("FirstName", "", "Неверный формат имени ЗЛ.\r\nДопустимыми являются буквы русского алфавита и знаки ' и -")]
@@ -97,6 +101,10 @@
     [InlineData("MiddleName", "ИВАН ОВИЧ", "Неверный формат отчества ЗЛ.\r\nДопустимыми являются буквы русского алфавита и знаки ' и -")]
     [InlineData("MiddleName", "", null)]
     [InlineData("LastName", "ВАН ДЕР ВЕЛЬДЕ", null)]
+    [InlineData("LastName", "Д'АРТАНЬЯН", null)]
+    [InlineData("FirstName", "АННА-МАРИЯ", null)]
+    [InlineData("FirstName", "ИВАН2", "Неверный формат имени ЗЛ.\r\nДопустимыми являются буквы русского алфавита и знаки ' и -")]
+    [InlineData("LastName", "РИМСКИЙ-КОРСАКОВ", null)]
     public void PersonField_IsCheckedAndBlocksSave(string field, string value, string error)
     {
       PersonViewModel person = ValidPerson();
@@ -130,6 +138,25 @@
       Assert.True(manual.LoadPersonFromFile(file, out inFile, out loaded, out incorrect));
       Assert.Equal(3, inFile);
       Assert.Equal(3, loaded);
+      Assert.Empty(incorrect);
+      Assert.Equal(before, Journal());
+    }
+
+    [Fact]
+    public void Journal_ImportedOverItself_AddsNothing()
+    {
+      var manual = new PersonManual();
+      string[] before = Journal();
+
+      int unloaded;
+      Assert.True(manual.UnloadPersonToFile(file, out unloaded));
+
+      // The journal is not cleared, so every number in the file is already stored and skipped.
+      int inFile, loaded;
+      List<PersonDTO> incorrect;
+      Assert.True(manual.LoadPersonFromFile(file, out inFile, out loaded, out incorrect));
+      Assert.Equal(unloaded, inFile);
+      Assert.Equal(0, loaded);
       Assert.Empty(incorrect);
       Assert.Equal(before, Journal());
     }
@@ -164,6 +191,14 @@
       Assert.Contains("5230675H003PB6=СИДОРОВ=ИВАН=ИВАНОВИЧ", journal);
       // The Latin K, O, M, A, C of the last name are stored as their Cyrillic look-alikes.
       Assert.Contains("4120392B015PB2=ТОМАС=АННА=", journal);
+
+      // A second import of the same file stores nothing new, since every well-formed number is now
+      // in the journal, but the malformed number is reported again because it is still refused.
+      Assert.True(new PersonManual().LoadPersonFromFile(file, out inFile, out loaded, out incorrect));
+      Assert.Equal(5, inFile);
+      Assert.Equal(0, loaded);
+      Assert.Equal(new[] { "5230675H003PB5" }, incorrect.Select(p => p.EnsuranceNumber));
+      Assert.Equal(journal, Journal());
     }
 
     [Fact]
@@ -189,6 +224,34 @@
       Assert.Equal(PU6Type.Appointment, read.PU6Type);
     }
 
+    [Fact]
+    public void Settings_SavedAgain_ReplaceEarlierValues()
+    {
+      var first = new SettingsViewModel();
+      int year = first.YearDataSource.Last().Year;
+      first.ChiefFIO = "ИВАНОВ И.И.";
+      first.Phone = "8 (017) 222-33-44";
+      first.Year = year;
+      first.Quarter = 3;
+      first.PU6Type = PU6Type.Appointment;
+      Assert.True(first.Save());
+
+      // The second instance starts from the saved values and changes only some of them.
+      var second = new SettingsViewModel();
+      second.ChiefFIO = "ПЕТРОВ П.П.";
+      second.Phone = "+375 29 111-22-33";
+      second.Quarter = 1;
+      Assert.True(second.Save());
+
+      var read = new SettingsViewModel();
+      Assert.Equal("ПЕТРОВ П.П.", read.ChiefFIO);
+      Assert.Equal("+375 29 111-22-33", read.Phone);
+      Assert.Equal(1, read.Quarter);
+      // The fields the second instance did not change keep the values of the first save.
+      Assert.Equal(year, read.Year);
+      Assert.Equal(PU6Type.Appointment, read.PU6Type);
+    }
+
     [Theory]
     [InlineData(null, null, true)]
     [InlineData("ПЕТРОВ П.П.", "+375 29 111-22-33", true)]
